The paging helper can say where a page of results starts, but not where it stops. The comments on its start-row methods promise both ends of the range, yet only the start comes back. A caller that wants to show "rows 41 to 45 of 45", or to ask for just the rows a page holds, has to work out the end itself and remember that the last page may be short. Make the end offset and the number of rows on a page available, for the stored page or a given one, never running past the total, and correct the misleading comments.

The class already holds everything needed to describe a page of a query: the page index, the page size and the total. What it hands out is only the first half of the answer. getStartRow returns a zero-based offset, and the summary above both overloads says 起終index, the start and end index, as does the returns text. A single int cannot carry both, and what comes back is the start. So the comments describe something the class does not do, and the missing half is something a paging caller has good reason to want.

Without it, the obvious thing for a caller to write is the start plus Pagesize. That is right for every full page and wrong for the last one whenever the total is not a multiple of the page size. Take 45 rows at 20 per page. setTotalCount computes 45 / 20 plus one for the remainder, so PageCount is 3. getStartRow(3) gives (3 - 1) * 20, which is 40. Adding the page size gives 60, fifteen rows past the end of the data. The class knows the total and could have said 45, but nothing in it puts the two numbers together for one page.

I want two answers from the class: the end offset, and the number of rows on the page. They serve different callers. Code that cuts a range or prints "41 to 45" wants the end, while code that passes an offset and a length wants the count. The count is the end minus the start, so it costs almost nothing once the end exists, and offering it saves callers from deciding whether a plus one belongs in the subtraction.

That plus one is the first real decision. The start is zero-based, so the end can be either the last row itself or the position just after it. I choose the position just after. The count is then a plain difference, an empty page is expressed by the two ends being equal, and the end of one full page is the start of the next. It also suits display: for the third page above, the first row shown to a user is 40 + 1 and the last is simply 45. An inclusive end would need -1 for an empty first page, which is an awkward value to hand to anyone. The doc comment has to state this outright, because both conventions are common.

With that settled, getEndRow(3) for 45 rows at 20 per page gives 45 and getPageRowCount(3) gives 5. For page 2 the start is 20, there are 25 rows left, which is not less than 20, so the end is 40 and the count is 20. With 40 rows in total, page 2 has exactly 20 left, the comparison is still not less than, and the end is 20 + 20, again 40. The exact multiple therefore needs no branch of its own.

A page beyond the last one needs care. Page 4 of the same 45 rows starts at 60. Capping blindly at the total would give an end of 45, in front of the start, and a count of -15. I prefer to begin with the end equal to the start and move it forward only when the start lies below the total. Page 4 then gives 60 and 60, with a count of 0, and a caller looping from start to end simply does nothing.

Page 0 and negative indexes follow from getStartRow, where only an index above zero goes through the formula and anything else leaves the offset at 0. By building on that method, the end for page 0 is the end of the first page: 20 for our example. That is consistent with how the start treats it, and I do not want the two ends of one range to disagree about what page 0 means. It is also the reason to call getStartRow(pageIndex) and not repeat the multiplication a third time. I note that dependency beside the formula, so that someone who changes it knows the end moves with it.

The total must be known before any of this is meaningful. If it is still zero, the start is never below it and every page comes out empty. I considered treating zero as "not known yet" and returning an uncapped end, but zero is also the honest total of a query that finds nothing, and the class has no way to tell the two apart. Guessing would give a page of 20 rows for an empty result. So zero means zero, and I say in the comment on TotalCount and in the header that the total has to be set first. The header already carries a similar warning about Pagesize and setTotalCount, so an ordering rule of this kind is familiar here.

A stored flag for "total has been set" would remove the ambiguity, but this is a type that may well be serialized, and a new field would alter its saved shape. Methods that only compute from what is already there leave its state alone. For the same reason I make these methods and not properties, since a property could turn up in whatever a property-based serializer writes. It also matches getStartRow, which is a method with one overload for the stored index and one for a given index, and I keep that same pair for both new answers.

Writing the cap as the smaller of start plus page size and the total would be shorter, but the sum can overflow when a caller passes int.MaxValue as the page size to mean "everything". On page 1 the sum is harmless, yet on any later start it need not be. Comparing the rows that remain with the page size avoids the addition unless the result is known to fit within the total. An absurdly large page index can still overflow the start multiplication itself; that behaviour belongs to getStartRow and I leave it as it is.

The end depends on Pagesize as it stands at the moment of the call, whereas PageCount keeps whatever setTotalCount worked out. If someone changes the page size afterwards, the new answers follow it and PageCount does not. I see no reason to involve PageCount in the calculation: the total row count is the firmer number, and it avoids carrying a stale page count into the range. The page count arithmetic itself stays exactly as it is.

As for existing users, I know that the Page class holds a PageUtil and exposes it through a pageUtil property. It names the type only, and nothing it relies on changes. The start-row methods keep their signatures and results; only their comments change, to say 起始index, the start index. I write the new summaries in the same Chinese style and put the finer points in English, as the comments around them already mix the two.

A test should pin the 45-row case at 20 per page: page 1 as 0 to 20, page 3 as 40 to 45 with five rows, and page 4 as 60 to 60 with none. It should add the exact multiple at 40 rows, page 0 matching page 1, and a total of zero giving no rows. One check that the overloads without an argument follow the stored PageIndex while the others ignore it completes the set. A page size of 1,500,000,000 on page 2 of 2,000,000,000 rows should end at the total, which guards the comparison against being simplified later.

@@ -1,8 +1,10 @@
 /*
  * Holds paging state for a query: a 1-based page index, a page size, the total row count, a
  * derived page count and a sort column. getStartRow turns a page index into a zero-based row
- * offset. setTotalCount derives the page count from the current page size, so Pagesize must be set
- * before setTotalCount is called.
+ * offset, getEndRow gives the offset just past the last row of that page, and getPageRowCount gives
+ * the number of rows between the two. The last two stop at the total row count, so the total must
+ * be set before they are called. setTotalCount derives the page count from the current page size,
+ * so Pagesize must be set before setTotalCount is called.
  */
 using System;
 
@@ -43,6 +45,8 @@
 
         /// <summary>
         /// 总数量
+        /// getEndRow and getPageRowCount never go past this value. While it is 0, every page counts
+        /// as empty.
         /// </summary>
         public int TotalCount
         {
@@ -80,9 +84,9 @@
 
         #region method
         /// <summary>
-        /// 取得查询的起終index
+        /// 取得查询的起始index
         /// </summary>
-        /// <returns>查询的起終index结果</returns>
+        /// <returns>查询的起始index结果</returns>
         public int getStartRow()
         {
             int _startRow = 0;
@@ -98,21 +102,54 @@
         }
 
         /// <summary>
-        /// 取得查询的起終index
+        /// 取得查询的起始index
         /// </summary>
         /// <param name="pageIndex">页码</param>
-        /// <returns>查询的起終index结果</returns>
+        /// <returns>查询的起始index结果</returns>
         public int getStartRow(int pageIndex)
         {
             int _startRow = 0;
 
-            // Same formula with a given index, ignoring the stored PageIndex.
+            // Same formula with a given index, ignoring the stored PageIndex. getEndRow builds on
+            // this value, so both ends of a page always agree.
             if (pageIndex > 0)
             {
                 _startRow = (pageIndex - 1) * _pagesize;
             }
 
             return _startRow;
+        }
+
+        /// <summary>
+        /// 取得查询的结束index（不包含该行）
+        /// </summary>
+        /// <returns>查询的结束index结果</returns>
+        public int getEndRow()
+        {
+            return getEndRow(_pageIndex);
+        }
+
+        /// <summary>
+        /// 取得查询的结束index（不包含该行）
+        /// </summary>
+        /// <param name="pageIndex">页码</param>
+        /// <returns>查询的结束index结果</returns>
+        public int getEndRow(int pageIndex)
+        {
+            int _startRow = getStartRow(pageIndex);
+
+            // A page past the last one is empty: its end equals its start.
+            int _endRow = _startRow;
+
+            if (_startRow < _totalCount)
+            {
+                // Page 3 of 45 rows with size 20 starts at row 40 and ends at 45, not 60. The rows
+                // left are compared with the page size, so a very large Pagesize cannot overflow.
+                int _remaining = _totalCount - _startRow;
+                _endRow = _remaining < _pagesize ? _totalCount : _startRow + _pagesize;
+            }
+
+            return _endRow;
         }
 
         /// <summary>
@@ -127,6 +164,27 @@
             // DivideByZeroException.
             _pageCount = (totalCount / _pagesize) + (totalCount % _pagesize == 0 ? 0 : 1); ;
         }
+
+        /// <summary>
+        /// 取得当前页的实际记录数
+        /// </summary>
+        /// <returns>当前页的实际记录数</returns>
+        public int getPageRowCount()
+        {
+            return getPageRowCount(_pageIndex);
+        }
+
+        /// <summary>
+        /// 取得指定页的实际记录数
+        /// </summary>
+        /// <param name="pageIndex">页码</param>
+        /// <returns>指定页的实际记录数</returns>
+        public int getPageRowCount(int pageIndex)
+        {
+            // The end is exclusive, so the difference is the count: 5 for page 3 of 45 rows with
+            // size 20, and 0 for a page past the last one.
+            return getEndRow(pageIndex) - getStartRow(pageIndex);
+        }
         #endregion
     }
 }
